Tidy up the property setters in ExpenseEntryMcc. AId, ExpenseEntryTypeId and ShortName each spell out the same sequence of compare, announce, validate, store and announce again, so any correction to it has to be made three times and can easily be missed in one. The MerchantCategoryCode setter also depends on reading its own getter just so that the backing reference exists, which is easy to break by accident. Each of these rules should be stated once. Behaviour must stay exactly as it is for callers: same values, same notifications in the same order, same validation, same back-reference handling.

The three plain data setters, AId, ExpenseEntryTypeId and ShortName, have the same body. Each compares the backing field with the incoming value and, if they differ, calls RaiseDataMemberChanging, then ValidateProperty, then writes the field, then calls RaiseDataMemberChanged. Only the field and the property name vary, and the name is written out three times per setter. That makes nine string literals that have to agree with their surroundings, with nothing in the compiler to check them.

The order inside that sequence matters. Validation sits after the first notification and before the store, so if ValidateProperty throws, the field keeps its old value and the second notification never goes out. A rule like that deserves a single home. Today, someone who adjusts it in AId has to remember the other two, and the one remark about null against null sits only in AId, although it is just as true of ExpenseEntryTypeId and ShortName.

The second awkward spot is MerchantCategoryCode. Its getter creates the EntityRef when the field is still null. The setter then works on the field directly, assigning to its Entity, and is safe only because its first statement happens to go through the getter. A comment has to explain this. If a later reader swaps that statement for a direct field access, which looks harmless, the setter dereferences null on a fresh entity.

For the data setters I want one private generic method that takes the property name, the backing field by ref and the new value. Passing by ref keeps the write at exactly the same point in the sequence, between ValidateProperty and RaiseDataMemberChanged. A variant that returns a bool and leaves the notifications to the setter would not do, because the changing notification has to come before the store, and each setter would still carry most of the steps.

The comparison needs some care. Inside a generic method I cannot write the != operator on an unconstrained T, so I use EqualityComparer<T>.Default.Equals. For int? it treats two nulls as equal, null and a number as different, and two numbers by value, which is what the lifted operator does. For string it comes down to ordinal equality, the same as the string operator. This needs System.Collections.Generic, so that using joins the others inside the namespace.

I considered object.Equals instead, which would avoid the extra using. It gives the same answers, but it boxes both int? operands on every assignment, even one that changes nothing. The typed comparer avoids that and reads as plainly, so it is the better choice. Boxing still happens when the value goes to ValidateProperty, just as it does today, and a null int? still arrives there as a null reference.

Take AId holding null and being assigned null. The present condition is false, so nothing is raised. In the shared method the comparer returns true and the method returns at once, so again nothing is raised. Now take AId holding 5 and being assigned 7. At present the changing notification goes out for "AId", 7 is validated, the field becomes 7 and the changed notification follows. The new path performs those four steps in that order with the same name and value.

ShortName behaves the same way. With "Taxi" stored, assigning another string instance that also reads "Taxi" is a no-op before and after, since both comparisons look at content and not at the reference. Assigning "taxi" counts as a change in both versions, because neither ignores case. Going from "Taxi" to null is a change as well, and the validator receives null.

The key setter stays out of this. The header comment says it raises a plain property change instead of the pair of data member notifications, and that difference is deliberate. Folding it in would take a flag or a delegate parameter on the shared method, which would add a branch to save a handful of lines and blur a distinction the class documents.

For the navigation property I put the lazy creation into a private method that returns the EntityRef. The getter becomes a read of Entity on that result, and the setter fetches the reference once, keeps it in a local and uses the local throughout. The dependency on creation is then visible in the code instead of resting on a side effect. The constructor arguments do not change: this entity, the name "MerchantCategoryCode" and FilterMerchantCategoryCode. I choose a method over a private property so that the entity type does not gain another property beside the real association.

Creating the reference in the constructor would be shorter still, but it would change when the EntityRef is built, and with it the cost for every instance whose association is never touched. Whether that has effects in the framework would have to be checked, and a tidy-up should not raise the question. Creation on first use stays, whether the first use is a read or an assignment.

In the setter I also turn the outer condition into an early return, which matches the shape of the shared method and removes a level of nesting. The sequence inside must not move. Suppose the entity points at A and B is assigned. Validation runs on B, the reference is emptied, A loses its back-reference, the reference takes B, B gets this entity as its back-reference, and the property change is raised. Emptying the reference before touching A is essential: I know the setter on the other side runs previous.MerchantCategoryCode = null, and that call must find the reference already empty so that it returns without doing anything. If B is assigned again, previous equals value and nothing happens, as today.

Two comments would go stale. The note on the _merchantCategoryCode field says it stays null until the getter first runs, and it should now point at the method that creates it. The header says the EntityRef is built on first read; "first use" is more accurate once the setter obtains the reference without going through the getter. The null remark from AId moves into the shared method, where it covers all three members.

Tests should pin the behaviour down from outside. For each of the three data members, an equal assignment raises no property change, null over null included, and a different value is stored and announced under the right property name; that last check matters most, since the name is now an argument. For the association, I would assign on a fresh entity without reading it first, then replace A with B and check that A no longer refers back and B does, then assign null and check that both sides are empty.

@@ -3,12 +3,13 @@
  * optional AId and ExpenseEntryTypeId values and a short name. A data setter acts only when the
  * value differs: it validates the value, stores it and raises change notifications, while the key
  * setter raises a plain property change instead. The MerchantCategoryCode navigation property is
- * backed by an EntityRef that is built on first read and matches candidates by equal MCC. Its
+ * backed by an EntityRef that is built on first use and matches candidates by equal MCC. Its
  * setter also updates the back-reference on the related object, so after an assignment both
  * objects point at each other.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -27,8 +28,8 @@
         private int _mcc;
         
         /// <summary>
-        /// Stays null until the MerchantCategoryCode getter first runs; code that reads this field
-        /// directly must allow for that.
+        /// Stays null until GetMerchantCategoryCodeReference first runs; go through that method
+        /// instead of reading this field directly.
         /// </summary>
         private EntityRef<MerchantCategoryCode> _merchantCategoryCode;
         
@@ -58,15 +59,7 @@
             }
             set
             {
-                // Lifted int? comparison: null against null counts as equal, so assigning null to
-                // an already-null AId raises no events.
-                if ((_aId != value))
-                {
-                    this.RaiseDataMemberChanging("AId");
-                    this.ValidateProperty("AId", value);
-                    _aId = value;
-                    this.RaiseDataMemberChanged("AId");
-                }
+                this.SetDataMember("AId", ref this._aId, value);
             }
         }
 
@@ -87,13 +80,7 @@
             }
             set
             {
-                if ((_expenseEntryTypeId != value))
-                {
-                    this.RaiseDataMemberChanging("ExpenseEntryTypeId");
-                    this.ValidateProperty("ExpenseEntryTypeId", value);
-                    _expenseEntryTypeId = value;
-                    this.RaiseDataMemberChanged("ExpenseEntryTypeId");
-                }
+                this.SetDataMember("ExpenseEntryTypeId", ref this._expenseEntryTypeId, value);
             }
         }
 
@@ -138,40 +125,50 @@
         {
             get
             {
-                // Lazy creation binds the reference to this entity under the name
-                // "MerchantCategoryCode" and to FilterMerchantCategoryCode, which decides which
-                // loaded entity counts as related.
-                if ((this._merchantCategoryCode == null))
-                {
-                    this._merchantCategoryCode = new EntityRef<MerchantCategoryCode>(this, "MerchantCategoryCode", this.FilterMerchantCategoryCode);
-                }
-                return this._merchantCategoryCode.Entity;
-            }
-            set
-            {
-                // Reading through the getter rather than the field ensures _merchantCategoryCode
-                // has been created before the .Entity assignments below.
-                MerchantCategoryCode previous = this.MerchantCategoryCode;
-                if ((previous != value))
-                {
-                    this.ValidateProperty("MerchantCategoryCode", value);
-                    // The old partner is detached first and its back-reference cleared, so it no
-                    // longer claims this entity once the new value is set.
-                    if ((previous != null))
-                    {
-                        this._merchantCategoryCode.Entity = null;
-                        previous.ExpenseEntryMcc = null;
-                    }
-                    this._merchantCategoryCode.Entity = value;
-                    // Setting the back-reference on the new partner keeps both sides consistent; a
-                    // null value simply leaves the reference empty.
-                    if ((value != null))
-                    {
-                        value.ExpenseEntryMcc = this;
-                    }
-                    this.RaisePropertyChanged("MerchantCategoryCode");
-                }
-            }
+                return this.GetMerchantCategoryCodeReference().Entity;
+            }
+            set
+            {
+                EntityRef<MerchantCategoryCode> reference = this.GetMerchantCategoryCodeReference();
+                MerchantCategoryCode previous = reference.Entity;
+                if ((previous == value))
+                {
+                    return;
+                }
+
+                this.ValidateProperty("MerchantCategoryCode", value);
+                // The old partner is detached first and its back-reference cleared, so it no
+                // longer claims this entity once the new value is set.
+                if ((previous != null))
+                {
+                    reference.Entity = null;
+                    previous.ExpenseEntryMcc = null;
+                }
+                reference.Entity = value;
+                // Setting the back-reference on the new partner keeps both sides consistent; a
+                // null value simply leaves the reference empty.
+                if ((value != null))
+                {
+                    value.ExpenseEntryMcc = this;
+                }
+                this.RaisePropertyChanged("MerchantCategoryCode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference behind MerchantCategoryCode, creating it on first use.
+        /// </summary>
+        /// <returns>The reference, never null.</returns>
+        private EntityRef<MerchantCategoryCode> GetMerchantCategoryCodeReference()
+        {
+            // Lazy creation binds the reference to this entity under the name
+            // "MerchantCategoryCode" and to FilterMerchantCategoryCode, which decides which
+            // loaded entity counts as related.
+            if ((this._merchantCategoryCode == null))
+            {
+                this._merchantCategoryCode = new EntityRef<MerchantCategoryCode>(this, "MerchantCategoryCode", this.FilterMerchantCategoryCode);
+            }
+            return this._merchantCategoryCode;
         }
         
         private bool FilterMerchantCategoryCode(MerchantCategoryCode entity)
@@ -198,14 +195,32 @@
             }
             set
             {
-                if ((_shortName != value))
-                {
-                    this.RaiseDataMemberChanging("ShortName");
-                    this.ValidateProperty("ShortName", value);
-                    _shortName = value;
-                    this.RaiseDataMemberChanged("ShortName");
-                }
-            }
+                this.SetDataMember("ShortName", ref this._shortName, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores a new value for a data member and raises its change
+        /// notifications. Does nothing when the value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the data member.</typeparam>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // Null against null counts as equal, so assigning null to an already-null member
+            // raises no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Validation comes before the store, so the field keeps its old value if it throws.
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
 
         /// <summary>
